Switching the game language runs the whole eye setup again. Every eye texture is looked up by name once more, every color is rebuilt from its float channels, and both tables are thrown away and recreated, although only the color names depend on the language. Make a repeated setup do only the language-dependent work. The first setup must still produce the same texture indices, colors and names as today. After a language switch the names must appear in the new language, while the indices and colors already loaded stay in place.

Init does three jobs in one pass: it resolves texture names such as "eyesl" into eyeIdx, it builds ten colors from float channels, and it fetches ten localized names. The language menu calls Init as well, so the method is not purely a startup step. Each language switch pays for all three jobs, and only the last one can give a different answer.

The repeated part is waste. GetTextureIdx takes a string, so each call is probably a search or a hash over the texture names. Both arrays are also allocated afresh every time. There is a side effect too: assigning a new EyeColor array leaves every color at its default until the Init calls that follow have run. Character drawing reads colors from that array, so it is better not to swap it out when nothing about the colors has changed.

I split the work by what it depends on. LoadTextures and LoadColors run only while eyeColor is still null, and LoadNames runs on every call. The name and color were set together in the struct's Init, so the color lines now assign the color field alone. LoadNames then goes through the same struct Init, passing back the color already stored in that element. That keeps one way of filling an entry, and the public method stays as it is.

The text numbers run from 397 to 406 in the same order as the color indices, so a loop over TOTAL_EYES with a starting number replaces ten separate calls. For index 7 on a language switch, the present code creates a new array, calls GetLocStr(404) and builds Color(1f, 1f, 1f, 0.1f) again. The new code skips the color, computes 397 + 7, asks for the same 404, and keeps the nearly transparent white that is already there. For eyeIdx[5], the present code looks up "eyesl" again, while the new code leaves the index found the first time.

I considered clearing and refilling the existing StringBuilder objects to save ten more allocations. The character creation menu takes a reference to a name builder, so refilling it would change text under a holder that today keeps its own copy of the old wording. Ten small objects per language switch are not worth that difference, so each refresh still creates new builders. I also leave the drawing side alone: it reads a color field straight from an array element, and there is nothing useful to gain there from this class.

The choice of guard matters if the first call fails partway. Testing eyeIdx for null would be wrong, because LoadTextures assigns that array before the lookups, and an exception in one of them would leave it half filled and treated as done. Testing eyeColor works because it is assigned only after LoadTextures has returned. If a name lookup throws instead, the colors are already complete and the next call simply tries the names again.

The one assumption that needs checking is that texture indices stay fixed once the first Init has run. If the texture table were reloaded in another order, or if the first Init ran before the textures were ready, a later Init would no longer correct eyeIdx. It is probably a table loaded once at startup, but I want to confirm that. Anyone holding either array will also now hold the live one after a language switch, and any outside change to an index or color is no longer reset by calling Init again. The header comment should say what a repeated call does.

A test should call Init, remember both arrays and all ten colors, switch the language and call Init again. The arrays should be the same objects, the colors equal, and each name should match its text number from 397 through 406 in the new language. A name builder taken before the switch should still hold its old text.

@@ -1,7 +1,7 @@
 /*
  * Loads eye texture indices and a table of named eye colors for character appearance. Init fills
  * both static arrays and must run before either one is read. The colors are indexed by the EYES_
- * constants.
+ * constants. Calling Init again, as after a language change, reloads only the color names.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,9 @@
 		
 		public static int[] eyeIdx;
 		
+		// Localized text number of the first color name. The others follow in EYES_ order.
+		const int FIRST_NAME_STR = 397;
+		
 		public const int EYES_BROWN  = 0;
 		public const int EYES_GRAY   = 1;
 		public const int EYES_BLUE   = 2;
@@ -37,6 +40,16 @@
 		public const int TOTAL_EYES = 10;
 		
 		public static void Init() {
+			// Texture indices and colors are the same in every language, so they are loaded only
+			// once. eyeColor is assigned after the textures are done, which makes it the guard.
+			if (eyeColor == null) {
+				LoadTextures();
+				LoadColors();
+			}
+			LoadNames();
+		}
+		
+		static void LoadTextures() {
 			eyeIdx = new int[14];
 			
 			// These texture names are the same eye names that SkinInitializer passes for its
@@ -47,21 +60,29 @@
 			eyeIdx[3] = Textures.GetTextureIdx("eyeso");
 			eyeIdx[4] = Textures.GetTextureIdx("eyesd");
 			eyeIdx[5] = Textures.GetTextureIdx("eyesl");
-			
+		}
+		
+		static void LoadColors() {
 			eyeColor = new EyeColor[TOTAL_EYES];
 			// Each channel is a float from 0 to 1, and alpha is 1 for every color except
 			// EYES_CLEAR.
-			eyeColor[0].Init(DialogEdit.LocStrings.GetLocStr(397), new Color(0.4f, 0.3f, 0.2f, 1f));
-			eyeColor[1].Init(DialogEdit.LocStrings.GetLocStr(398), new Color(0.5f, 0.5f, 0.5f, 1f));
-			eyeColor[2].Init(DialogEdit.LocStrings.GetLocStr(399), new Color(0.5f, 0.6f, 1f, 1f));
-			eyeColor[3].Init(DialogEdit.LocStrings.GetLocStr(400), new Color(0.5f, 1f, 0.6f, 1f));
-			eyeColor[4].Init(DialogEdit.LocStrings.GetLocStr(401), new Color(1f, 1f, 1f, 1f));
-			eyeColor[5].Init(DialogEdit.LocStrings.GetLocStr(402), new Color(0.1f, 0.1f, 0.1f, 1f));
-			eyeColor[6].Init(DialogEdit.LocStrings.GetLocStr(403), new Color(1f, 0.2f, 0.2f, 1f));
+			eyeColor[0].color = new Color(0.4f, 0.3f, 0.2f, 1f);
+			eyeColor[1].color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			eyeColor[2].color = new Color(0.5f, 0.6f, 1f, 1f);
+			eyeColor[3].color = new Color(0.5f, 1f, 0.6f, 1f);
+			eyeColor[4].color = new Color(1f, 1f, 1f, 1f);
+			eyeColor[5].color = new Color(0.1f, 0.1f, 0.1f, 1f);
+			eyeColor[6].color = new Color(1f, 0.2f, 0.2f, 1f);
 			// An alpha of 0.1 makes this color almost fully transparent.
-			eyeColor[7].Init(DialogEdit.LocStrings.GetLocStr(404), new Color(1f, 1f, 1f, 0.1f));
-			eyeColor[8].Init(DialogEdit.LocStrings.GetLocStr(405), new Color(0.7f, 0.8f, 1f, 1f));
-			eyeColor[9].Init(DialogEdit.LocStrings.GetLocStr(406), new Color(1f, 1f, 0.2f, 1f));
+			eyeColor[7].color = new Color(1f, 1f, 1f, 0.1f);
+			eyeColor[8].color = new Color(0.7f, 0.8f, 1f, 1f);
+			eyeColor[9].color = new Color(1f, 1f, 0.2f, 1f);
+		}
+		
+		static void LoadNames() {
+			// Each name gets a new builder, because a menu may still hold the old one.
+			for (int i = 0; i < TOTAL_EYES; i++)
+				eyeColor[i].Init(DialogEdit.LocStrings.GetLocStr(FIRST_NAME_STR + i), eyeColor[i].color);
 		}
 	}
 }
